Links mapped onto the web branch should reach the page they were written for. Today an absolute link loses its fragment, so a link to a section opens at the top of the page, while a relative link keeps it. The text `wbnext` is also cut out wherever it occurs, which damages longer path names, query values and fragments that merely contain it. Keep the fragment for absolute links, including those that go through a redirect host, and drop `wbnext` only where it is a whole path segment, without leaving a stray slash behind.

The mapping in `GetWebBranchUrl` treats the incoming link as one flat string once it has been parsed. For an absolute link, `newPath` is taken from `PathAndQuery`, and that property never includes the fragment. The fragment is therefore gone before the new URL is built, and nothing later can bring it back. The same happens after a redirect, because the result of `ResolveRedirect` is also reduced to `PathAndQuery`.

Relative links behave differently. They go through as `OriginalString`, so a fragment written there survives into the final `new Uri(...)` call and comes out in `AbsoluteUri`. So the same destination lands on a section or at the top of the page depending only on how the link was spelled. I see no reason in the code for that difference. It looks like a side effect of which property was at hand, so I want both forms to keep path, query and fragment.

The second problem is `newPath.Replace("wbnext", "")`. The comment above it talks about removing the wbnext path, but the call removes those letters from anywhere in the string. It does not care whether they are a full segment, part of a longer name, or inside a query value. It also removes only the letters and not a slash next to them, which is why the existing example passes through `//accounts` before `TrimStart` tidies the front. In the middle of a path no trimming applies, so `/help/wbnext/fees` ends up as `help//fees`.

Take a `BaseUrl` ending in `/app` and an absolute link with path `/news/wbnext-launch`, query `?from=/wbnext/accounts` and fragment `#rates`. Under the present lines, `PathAndQuery` drops `#rates`, the replacement gives `/news/-launch?from=//accounts`, and the result ends in `/app/news/-launch?from=//accounts`. That is a different page, with a different query value and no section. Under the new lines no path segment equals `wbnext`, so the result ends in `/app/news/wbnext-launch?from=/wbnext/accounts#rates`. The ordinary case still works: an absolute link with `/wbnext/accounts?x=1#top` gives `/app/accounts?x=1` today and `/app/accounts?x=1#top` afterwards.

For the removal I split the string at the first `?` or `#`, filter only the part before it by segment, and put the rest back untouched. A smaller fix would be to replace `/wbnext/` instead of `wbnext`, but that misses a relative link that starts with `wbnext/`, a path that ends in `/wbnext`, and `/wbnext?x=1`, and it could still match inside a query value. Stripping only a leading segment is another option. However, the present call also removes the segment further inside a path, and I do not want such links to start keeping it. Comparing whole segments covers all of these with one rule. The comparison stays case-sensitive, as the present replacement is.

The split has to work on a string and not on `Uri` properties, because `newPath` can come from a relative link or from `LandingPagePath`, and `Uri` does not offer `AbsolutePath`, `Query` or `Fragment` for relative values. Running the helper on the combined string means every source of `newPath` gets the same treatment at the same point as today. The leading `TrimStart('/')` stays after it, so the combination with `BaseUrl` still starts from a path without a leading slash.

Redirects need one more decision. The final request URI may have a fragment of its own, may have inherited the original one, or may have none, and which of these happens probably depends on the message handler in use. Web convention is that a redirect target without a fragment takes over the one from the link that led there. I make `ResolveRedirect` do this explicitly: if the final URI has a fragment it wins, otherwise the input's fragment is applied. I trim the `#` before giving it to `UriBuilder`, since not every framework version accepts the value with the sign already in place.

Some results change in small ways beyond the main cases. A path ending in the segment, such as `/accounts/wbnext`, gives `accounts/` today and will give `accounts`, because the slash goes with the segment. A path consisting only of `wbnext` still becomes empty and resolves to the base address. `/wbnext?x=1` still becomes `?x=1` against the base. Links with neither a fragment nor the letters `wbnext` come out as they do now.

The public surface stays as it is. The service is registered as a singleton for `IUrlService`, and the named client is set up under "UrlService", so I leave the constructor, `GetWebBranchUrl` and the client name constant alone. The comment at the top says only path and query are kept, and the worked example describes the double slash. Both become false and have to be rewritten with the code.

Tests should pin the fragment for an absolute link, the same link in relative form, and a redirect with and without a fragment on its target. For the segment rule, I would cover the leading, middle and last positions, a longer name such as `wbnext-launch`, and the same text inside a query value and a fragment. An existing-style case like `/wbnext/accounts?x=1` belongs there too, to show that the common mapping has not moved.

@@ -1,8 +1,9 @@
 /*
- * Maps a URL onto the configured web branch BaseUrl, keeping only its path and query. Relative
- * input is used as given, while absolute input contributes its path and query, after redirects are
- * followed when its host is in RedirectHosts (compared case-insensitively). Empty input, or any
- * exception, yields LandingPageUrl.
+ * Maps a URL onto the configured web branch BaseUrl, keeping only its path, query and fragment.
+ * Relative input is used as given, while absolute input contributes its path, query and fragment,
+ * after redirects are followed when its host is in RedirectHosts (compared case-insensitively).
+ * Path segments equal to wbnext are dropped in either case; the same text inside a longer segment,
+ * the query or the fragment is kept. Empty input, or any exception, yields LandingPageUrl.
  */
 using Microsoft.Extensions.Options;
 using GALNENIA.Mobile.Core.Abstractions;
@@ -12,6 +13,10 @@
 public class UrlService : IUrlService
 {
     public const string UrlServiceHttpClientName = "UrlService";
+
+    // Path segment that is dropped when a URL is mapped onto the web branch
+    private const string WbNextSegment = "wbnext";
+
     private readonly WebBranchOptions _wbOptions;
     private readonly IHttpClientFactory _clientFactory;
     private readonly ILoggingService _logger;
@@ -46,21 +51,24 @@
             }
             else if (Uri.TryCreate(url, UriKind.Absolute, out Uri? absoluteUri))
             {
-                // Parse absolute URL and use the path
-                newPath = absoluteUri.PathAndQuery;
+                // Parse absolute URL and use the path, query and fragment
+                var targetUri = absoluteUri;
 
                 if (_wbOptions.RedirectHosts.Any(x => x.ToLower() == absoluteUri.Host.ToLower()))
                 {
                     // Check for a redirect URL
-                    newPath = (await ResolveRedirect(absoluteUri).ConfigureAwait(false)).PathAndQuery;
+                    targetUri = await ResolveRedirect(absoluteUri).ConfigureAwait(false);
                 }
+
+                // PathAndQuery leaves the fragment out, so it is added back here
+                newPath = targetUri.PathAndQuery + targetUri.Fragment;
             }
 
             // Remove wbnext path from URL
-            newPath = newPath.Replace("wbnext", "").TrimStart('/');
-            // Example: the path /wbnext/accounts?x=1 becomes //accounts?x=1, then accounts?x=1;
-            // with a BaseUrl ending in /app, the slash added here keeps that segment, giving
-            // /app/accounts?x=1.
+            newPath = RemoveWbNextSegments(newPath).TrimStart('/');
+            // Example: /wbnext/accounts?x=1#top becomes /accounts?x=1#top, then
+            // accounts?x=1#top; with a BaseUrl ending in /app, the slash added here keeps that
+            // segment, giving /app/accounts?x=1#top.
             var newUrl = new Uri(new Uri(_wbOptions.BaseUrl.TrimEnd('/') + "/"), newPath);
 
             return newUrl.AbsoluteUri;
@@ -75,6 +83,25 @@
         }
     }
 
+    // Drops every path segment that is exactly wbnext, together with its slash. The input may be
+    // relative, so it is split by hand: Uri offers no path, query or fragment for relative values.
+    private static string RemoveWbNextSegments(string pathQueryAndFragment)
+    {
+        // The path ends at the first '?' or '#'; everything from there on is kept untouched
+        var pathEnd = pathQueryAndFragment.IndexOfAny(new[] { '?', '#' });
+        if (pathEnd < 0)
+        {
+            pathEnd = pathQueryAndFragment.Length;
+        }
+
+        var path = pathQueryAndFragment.Substring(0, pathEnd);
+        var queryAndFragment = pathQueryAndFragment.Substring(pathEnd);
+
+        var segments = path.Split('/').Where(x => x != WbNextSegment);
+
+        return string.Join("/", segments) + queryAndFragment;
+    }
+
     private async Task<Uri> ResolveRedirect(Uri uri)
     {
         var resp = await HttpClient().GetAsync(uri.AbsoluteUri, HttpCompletionOption.ResponseHeadersRead)
@@ -86,6 +113,13 @@
 
         // Returns the final request's URI, which differs from the input when the handler followed
         // redirects; a non-success status throws, which sends the caller to the landing page.
-        return resp.RequestMessage.RequestUri;
+        var finalUri = resp.RequestMessage.RequestUri;
+        if (!string.IsNullOrEmpty(finalUri.Fragment) || string.IsNullOrEmpty(uri.Fragment))
+        {
+            return finalUri;
+        }
+
+        // A redirect target without a fragment takes over the one of the original link
+        return new UriBuilder(finalUri) { Fragment = uri.Fragment.TrimStart('#') }.Uri;
     }
 }
